A replication pull always works to a fixed limit of 100 publications, and the code starting the pull cannot choose another. Let the caller set the limit per pull, rejecting values below one, so batch sizes can suit the collection. Pulls that give no limit must behave as today.

MaxCount is a get-only property initialised to 100, and the constructor takes only a context and a timestamp. The loop already consults MaxCount to decide whether to go on reading, so the limit is a real working parameter of the pull, yet nothing outside the class can influence it. A caller that wants a short pull, or a longer one to catch up on a large backlog, has no way to ask for it.

I take the limit as an optional last constructor argument. A settable property would also work, but the collection replicator constructs the task and awaits Start() in a single expression, so a constructor argument fits that use better and keeps the limit fixed once the task exists. The default has to be a compile-time constant, so the 100 moves into a named constant. The existing two-argument call still compiles and still gets 100.

The summary on MaxCount promises a maximum number returned, which the loop does not strictly deliver: it appends a whole batch, then stops only when the batch had no records or the count is greater than MaxCount. With batches of 40, the default gives 40, 80, then 120 and stops. Under the new lines a limit of 50 stops at 80, while a limit of 40 also reads a second batch, because 40 is not greater than 40. I leave that condition alone, since changing it would alter what default pulls return, and trimming a batch could drop publications sharing a timestamp with the last one kept, which probably matters to a reader resuming by time. Now that callers pick the number, the documentation has to describe this honestly.

A limit of zero or less makes no sense for a pull, so I reject it with ArgumentOutOfRangeException at construction instead of letting it act as an odd one-batch mode. A test should pin that omitting the argument leaves MaxCount at 100, that a limit of 50 over batches of 40 yields 80 publications, that 1 is accepted, and that 0 throws.

@@ -23,17 +23,27 @@
         /// </summary>
         protected DateTime LastATS { get; }
         /// <summary>
-        /// Gets the maximum number of change set publication that will be returned.
+        /// The publication limit used when the caller does not choose one.
         /// </summary>
-        public int MaxCount { get; } = 100;
+        public const int DefaultMaxCount = 100;
+        /// <summary>
+        /// Gets the number of change set publications beyond which no further batch is read.
+        /// Batches are kept whole, so the result can hold more publications than this.
+        /// </summary>
+        public int MaxCount { get; }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ReplicationPullTask"/> class.
         /// </summary>
         /// <param name="context">the replication context</param>
         /// <param name="lastats">the timestamp after which publications are read</param>
-        public ReplicationPullTask(IReplicatorContext context, DateTime lastats) : base(context)
+        /// <param name="maxCount">the publication count beyond which reading stops; at least 1</param>
+        public ReplicationPullTask(IReplicatorContext context, DateTime lastats, int maxCount = DefaultMaxCount) : base(context)
         {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+            MaxCount = maxCount;
             LastATS = lastats;
 
             // The list is created up front so Result.Publications is never null, even when nothing
@@ -79,6 +89,7 @@
 
                 Result.Publications.AddRange(publications);
             }
+            // MaxCount is only checked between batches, so the last batch read is kept whole.
             while ((records?.Length ?? 0) > 0 && !(Result.Publications.Count > MaxCount));
         }
 
